Statements run inside the transaction can only send values, never bring any back. A stored procedure's output parameters and return code, or an identity that a text batch assigns to a variable, are lost to the caller, who has to issue another query to learn them. Callers should be able to declare output parameters and a return value next to the ordinary ones, and read the results after the statement has run. Setting a new parameter list should discard earlier declarations, and asking for an undeclared name should fail clearly. Existing calls must behave as before.

The parameter support here is one-way. AddCmdParamList takes a name and a value, stores the pair in ParamList, and before each execution every entry becomes a parameter whose Value is taken from that entry and which is added to Command. Nothing in that path lets a caller say that a parameter is to be filled by the server, so each one keeps the default direction, which is input. CType is there so that a caller can pick something other than CommandType.Text, which makes stored procedures an expected use, and procedures are exactly where output parameters and return codes turn up.

Take a text batch that inserts a row and then sets @NewId to the new identity, say 57. Today the only way to mention @NewId is AddCmdParamList with some placeholder, perhaps 0. The server assigns 57 to its own copy of the variable, the client-side parameter is input only, and its Value is still 0 afterwards. A procedure ending in RETURN 3 fares no better: the 3 arrives and there is no parameter to receive it. The affected-row count from an execution is no substitute for either.

A caller could try adding an output parameter to Command.Parameters directly, since Command is public. That does not hold up, because the collection is refilled from ParamList before every execution, as the header comment says. The support therefore has to live in the same step that does the refilling.

I keep the returned parameters in a list of their own and leave ParamList alone. ParamList is an EMParameterList from elsewhere, and this class reads only a name and a value from its entries; teaching it about direction, type and size means changing a type that other code probably shares. ParamList is also handed around as a plain set of inputs, so mixing in entries without an input value would muddle it. A private List of DbParameter is enough, and holding the parameter objects themselves means the result can be read from the same object that the provider fills.

Declaring one takes a name, a DbType and a size. The type is necessary because there is no value to infer it from, and the size matters for strings and binary data, where the provider refuses a variable-length output parameter without one. For fixed-size types such as DbType.Int32, passing 0 is fine. Decimals have one more trap: with the default scale the fraction is dropped on the way back. For that reason the declaring method hands back the SqlParameter, so that a caller can set Precision and Scale before running the statement. The return code is always an integer, so its declaration needs just a name.

With this in place the insert example becomes AddCmdParamList for the inputs, then AddCmdOutParam("@NewId", DbType.Int32, 0), then the execution, and GetOutParamValue("@NewId") gives 57. For the procedure, AddCmdReturnParam("@Result") followed by the same execution makes GetOutParamValue("@Result") give 3. If the batch never assigns @NewId, the answer is DBNull.Value.

Lifetime needs a clear rule. Each AddCmdParamList call already replaces the whole input set, so both overloads also empty the output list; otherwise @NewId would travel along with the next, unrelated statement. The consequence is an ordering: inputs first, outputs after, and results read before the next parameter list is set. After AddCmdParamList("@Id", 57), asking for "@NewId" raises an ArgumentException naming it, which is better than handing out a leftover from the previous statement or a silent null. The comment on the declaring method states the order.

Running the same statement twice without resetting the parameters is legitimate too. The same objects are then added to Command again, so I set their Value to DBNull.Value at that moment. Without this, a second run that assigns nothing or fails could leave the first run's 57 looking like a fresh result. Code that declares no outputs has an empty list, the extra loop does nothing, and Command receives the same parameters in the same order as now.

There are two limits. Output parameters exist only on Command, so ExcuteSelect, which asks DBA for its data, does not carry them; the comment says so. The other is reach: the factory returns new EMDbTranOperate(), probably typed as IEMDbTranOperate, and that interface does not gain these members here. Callers holding the interface would need a cast until it is extended, and whether other classes implement it should be checked before doing that.

Tests should pin down the identity case, a return code, a string output with a size, and a decimal with its scale set. They should also confirm that an unassigned output reads as DBNull.Value, that a repeated run does not show the earlier value, that either AddCmdParamList overload drops the declarations, and that an undeclared name raises ArgumentException. One plain input-only statement should check that Command.Parameters holds just the entries of ParamList.

@@ -3,9 +3,11 @@
  * connection, begins a transaction and binds a single command to both. Callers then set Sql, CType
  * and parameters and run ExcuteDataOperate, or ExcuteSelectForUpdate followed by UpdateDS. The
  * last two lazily build an adapter and a command builder on that same command. Before each
- * execution on the command, the parameters are copied from ParamList into it.
+ * execution on the command, the parameters are copied from ParamList into it, followed by any
+ * declared output and return parameters, whose values can be read once the statement has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using MinoLix.DataBaseClient;
@@ -91,6 +93,10 @@
             // at that moment.
             set { _Sql = value; Command.CommandText = _Sql; }
         }
+        // Parameters that the server fills. They are kept apart from ParamList, which holds input
+        // names and values only.
+        private List<DbParameter> _OutParamList = new List<DbParameter>();
+
         private CommandType _CType = CommandType.Text;
 
         public CommandType CType
@@ -150,8 +156,9 @@
         {
             // Clearing first makes each call replace the parameter set. Names and values pair by
             // index, so a shorter value array throws IndexOutOfRangeException, and extra values
-            // are ignored.
+            // are ignored. Output and return parameters belong to the old set and go with it.
             ParamList.Clear();
+            _OutParamList.Clear();
             for (int i = 0; i < paramNameList.Length; i++)
             {
                 ParamList.Add(paramNameList[i], paramValueList[i]);
@@ -160,7 +167,43 @@
         public void AddCmdParamList(string paramName, object paramValue)
         {
             ParamList.Clear();
+            _OutParamList.Clear();
             ParamList.Add(paramName, paramValue);
+        }
+        // Declares an output parameter. Call it after AddCmdParamList, which drops earlier
+        // declarations. Strings and binary data need a size; fixed-size types can pass 0. For
+        // decimals, set Precision and Scale on the returned parameter, or the fraction is lost.
+        // ExcuteSelect does not run through Command and so does not send these parameters.
+        public System.Data.SqlClient.SqlParameter AddCmdOutParam(string paramName, DbType dbType, int size)
+        {
+            return CreateOutParam(paramName, dbType, size, ParameterDirection.Output);
+        }
+        // Declares the parameter that receives the return code of a stored procedure.
+        public void AddCmdReturnParam(string paramName)
+        {
+            CreateOutParam(paramName, DbType.Int32, 0, ParameterDirection.ReturnValue);
+        }
+        // Gives the value from the last execution, or DBNull.Value if the statement set none.
+        public object GetOutParamValue(string paramName)
+        {
+            foreach (DbParameter param in _OutParamList)
+            {
+                if (param.ParameterName == paramName)
+                {
+                    return param.Value;
+                }
+            }
+            throw new ArgumentException("No output or return parameter is declared as " + paramName, "paramName");
+        }
+        private System.Data.SqlClient.SqlParameter CreateOutParam(string paramName, DbType dbType, int size, ParameterDirection direction)
+        {
+            System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
+            param.ParameterName = paramName;
+            param.DbType = dbType;
+            param.Size = size;
+            param.Direction = direction;
+            _OutParamList.Add(param);
+            return param;
         }
         private DbCommandBuilder InitCmdBuilder()
         {
@@ -187,6 +230,12 @@
                 param.Value = EMPParam.EMParamValue;
                 Command.Parameters.Add(param);
             }
+            foreach (DbParameter outParam in _OutParamList)
+            {
+                // Reset first, so the result of an earlier run cannot pass for a new one.
+                outParam.Value = DBNull.Value;
+                Command.Parameters.Add(outParam);
+            }
         }
     }
 }
